During play the screen never shows how the player is doing. The game GUI already has a text slot for completed letters, but nothing ever writes to it. The research balance goes down with every confirmed choice, yet it is invisible, even after it drops below zero. Players cannot tell how many of the alien's letters they have decoded or how much money is left.

Keep an on-screen readout current for both:
- how many of the pool's letters are decoded, and which ones;
- the remaining balance, clearly marked once it is overspent.

The readout should appear at the start of the game and refresh after each confirmed research.

The controller has two pieces of state a player would care about, and neither reaches the screen. The serialized `completedLetters` Text sits in the "Game GUI" group, wired next to the help and research buttons. No line of the class assigns to it. `balance` starts at 50000, and `ConfirmYes` reduces it by `researchCost * round` after every confirmed research. Nothing else reads it, so the running total exists only inside the component.

The letter side has the same gap. `RoundComplete` passes `researchLetter` to `letterController.AddComplete` and then drops it from `incompleteLetters`. The only record kept here is what remains, not what was done. To show "decoded so far" I need a list of completed letters, plus the size of the whole set to measure against.

That total is easy to get. `GenerateWordPool` fills `incompleteLetters` with every distinct upper-case letter of the pool, and `Start` runs it before anything can be completed. So `incompleteLetters.Count` read in `Start` is the full letter count. I capture it once there in a plain field. I could recompute it later as decoded plus incomplete, but one snapshot is simpler to trust.

The decoded list needs care because of how `GetResearchLetter` behaves when nothing is left. Its comment says the previous letter then stays in `researchLetter`. If a later `RoundComplete` runs in that state, it would call `AddComplete` and `Remove` on a letter that is already done. So I record the letter only when `incompleteLetters.Remove(researchLetter)` returns true, which it does only if the letter was still pending. That keeps each letter in the decoded list exactly once. It also makes a null `researchLetter` harmless, which could happen with an empty pool, since `Remove(null)` simply returns false. `AddComplete` is still called exactly as before, so the letter controller sees no change.

For the balance I add a second serialized Text next to `completedLetters`, plus a serialized colour for the overspent state that defaults to red. Is overspending real? Take the default values: the charge for the confirmation made on day d is 1000 × (d + 1), because `round` has already been advanced when `balance` is charged. Days 1 to 9 cost 2000 + 3000 + … + 10000 = 54000. That takes a 50000 balance to −4000 on day 9, before the last day is paid for. A negative balance is therefore a normal outcome with these numbers. Marking it in colour is more useful than just printing a minus sign.

To restore the normal colour I remember whatever colour the scene gave the text, read once in `Start`. I don't hard-code white, so a designer's styling survives.

I want a single refresh method that writes both readouts. One call site should keep them in step. That call belongs at the end of `ConfirmYes`, after the `balance -= researchCost * round` line. By then `NextRound` has already run `RoundComplete`, so the new decoded letter is recorded, and the day's charge has been applied. Refreshing any earlier, say inside `RoundComplete`, would show the new letter next to yesterday's balance for no good reason. `Start` calls the same method once, so the readout appears on day 1 and not only after the first choice.

Should I also show the cost in the confirmation text? I decided against it. The charge depends on `round` after `NextRound`, and `NextRound` has a path where neither branch runs and `round` stays put: no letters left before the last day. Predicting the price in the dialog would mean copying that branching. It would also change the existing "Confirm Peace Research?" and "Confirm War Research?" strings, which this request does not need. A balance that updates right after each confirmation already tells the player what the choice cost.

Both Text fields are treated as optional and skipped when unassigned. The player stub fills fields on the controller by name, and probably not the new balance slot. The existing `completedLetters` slot may well be unassigned in some set-ups too, since nothing ever read it. Skipping a missing text is safer than throwing on the first refresh in `Start`, which would break the rest of the game's setup. Assigned texts get updated. This is about optional UI wiring, not general defensive code.

For the letters, the format is "Decoded n / total: " followed by the decoded letters in alphabetical order, separated by spaces. Before the first letter it shows "none". Sorting makes it easy to scan for a particular letter, whereas completion order is random. I use `OrderBy` from the System.Linq import the file already has, and convert to an array before `string.Join` so the call works on older runtime profiles too. The balance reads "Balance: " followed by the plain integer.

Here is a first example. Say the pool yields 14 distinct letters. At start the letters line reads "Decoded 0 / 14: none" and the balance reads "Balance: 50000" in the scene's colour. The player confirms peace on day 1, and the drawn research letter is "E". `NextRound` completes "E" and moves to day 2, and the charge is 2000. The readout becomes "Decoded 1 / 14: E" and "Balance: 48000". Today both values stay hidden.

A second example: after the day-9 confirmation the balance is −4000 with default settings. Today nothing changes visibly. With the new code it reads "Balance: -4000" in the overspent colour. If a later value ever went back to zero or above, the stored scene colour would come back.

A few other paths need checking. The final-day path of `NextRound` also calls `RoundComplete` and then increments `round`. So the last letter and the last, largest charge show up in the readout behind the end panel, just like any other day. `ConfirmNo` changes neither value, so it needs no refresh. `RestartGame` reloads the scene, which builds a fresh component, so the decoded list, the total and the captured colour are all set up again from scratch. The private `researchLetter` field keeps its name and meaning, so code that reads it by reflection gets the same value as before.

Three comments need touching. The `RoundComplete` comment should explain why the remove result now matters. The `ConfirmYes` ending should note why the refresh comes last. `balance` gets a short summary so its role in the readout is clear next to its field.

A test should check the following:
- After start, the letters text holds "Decoded 0 / " with the pool's distinct-letter count and "none".
- After one confirmation, the count is 1 and the text holds the letter that `researchLetter` had just before confirming.
- The balance text equals the starting balance minus 1000 × 2.
- Confirming while the balance goes negative switches the text colour to the overspent colour.
- Running a round after all letters are gone does not raise the decoded count above the total.

@@ -20,6 +20,10 @@
     /// Day number, starting at 1; incomingWords[round - 1] is the word shown for that day.
     /// </summary>
     private int round = 1;
+    /// <summary>
+    /// Money left for research. ConfirmYes spends it, and the balance readout shows it, marking it
+    /// once it has gone below zero.
+    /// </summary>
     [SerializeField] private int balance = 50000;
     /// <summary>
     /// Cost per day; ConfirmYes charges researchCost times the day after the day has advanced.
@@ -27,7 +31,17 @@
     private int researchCost = 1000;
 
     [Header("Game GUI")]
+    /// <summary>
+    /// Shows how many of the pool's distinct letters have been decoded, and which ones.
+    /// Optional: left unassigned, the readout is skipped.
+    /// </summary>
     [SerializeField] private Text completedLetters;
+    /// <summary>
+    /// Shows the remaining balance, in overspentColor once research has pushed it below zero.
+    /// Optional: left unassigned, the readout is skipped.
+    /// </summary>
+    [SerializeField] private Text balanceText;
+    [SerializeField] private Color overspentColor = Color.red;
     [SerializeField] private Button btnHelp;
     [SerializeField] private Button btnResearchWar;
     [SerializeField] private Button btnResearchPeace;
@@ -61,6 +75,18 @@
 
     List<string> incomingWords = new List<string>();
     List<string> incompleteLetters = new List<string>();
+    /// <summary>
+    /// Letters already researched, in the order they were completed; each appears once.
+    /// </summary>
+    List<string> decodedLetters = new List<string>();
+    /// <summary>
+    /// Distinct letters in the whole word pool, counted once in Start before any is decoded.
+    /// </summary>
+    int totalLetters;
+    /// <summary>
+    /// The balance text's colour as set in the scene, used while the balance is not negative.
+    /// </summary>
+    Color balanceColor;
 
     /// <summary>
     /// Starting x for the next peace and war dot. Peace dots step left and war dots step right by
@@ -102,6 +128,14 @@
         backgroundAnim.SetActive(false);
         GetResearchLetter();
 
+        // Nothing has been decoded yet, so every letter of the pool is still incomplete here.
+        totalLetters = incompleteLetters.Count;
+        if (balanceText != null)
+        {
+            balanceColor = balanceText.color;
+        }
+        UpdateStatus();
+
         roundText.text = "Day " + round;
         // Day 1 shows the first word of the pool.
         letterController.DisplayAlienMessage(incomingWords[round - 1]);
@@ -237,10 +271,14 @@
     void RoundComplete()
     {
         // researchLetter was drawn from incompleteLetters, so this marks it done and drops it
-        // before a new one is drawn.
+        // before a new one is drawn. Once every letter is done, GetResearchLetter keeps the last
+        // one; Remove then fails and the letter is not recorded as decoded a second time.
         letterController.AddComplete(researchLetter);
 
-        incompleteLetters.Remove(researchLetter);
+        if (incompleteLetters.Remove(researchLetter))
+        {
+            decodedLetters.Add(researchLetter);
+        }
         GetResearchLetter();
     }
     #endregion
@@ -304,6 +342,10 @@
         // This runs after NextRound has advanced round, so confirming on day 1 costs 1000 * 2 =
         // 2000.
         balance -= researchCost * round;
+
+        // The readout is refreshed only now, so it shows both the letter NextRound completed and
+        // the charge just made.
+        UpdateStatus();
     }
 
     void ConfirmNo()
@@ -361,6 +403,40 @@
     }
     #endregion
 
+    #region Status
+    /// <summary>
+    /// Refreshes the decoded-letter and balance readouts. Either text may be unassigned in the
+    /// scene, in which case it is skipped.
+    /// </summary>
+    void UpdateStatus()
+    {
+        if (completedLetters != null)
+        {
+            completedLetters.text = "Decoded " + decodedLetters.Count + " / " + totalLetters + ": " + FormatDecodedLetters();
+        }
+
+        if (balanceText != null)
+        {
+            balanceText.text = "Balance: " + balance;
+            // Daily costs grow with the day and can exceed the balance, so it may go negative.
+            balanceText.color = balance < 0 ? overspentColor : balanceColor;
+        }
+    }
+
+    /// <summary>
+    /// Decoded letters in alphabetical order, separated by spaces, or "none" before the first one.
+    /// </summary>
+    string FormatDecodedLetters()
+    {
+        if (decodedLetters.Count == 0)
+        {
+            return "none";
+        }
+
+        return string.Join(" ", decodedLetters.OrderBy(letter => letter).ToArray());
+    }
+    #endregion
+
     #region Game Over
     void RestartGame()
     {
